The list helpers in the stack monad only work on lists of actions that are already built: Sequence, Aggregate, Consume and ListCastContinue. There is no way to map plain items to actions one at a time and collect the results, fold with a step that itself runs an action, filter with a predicate that needs the run-time context, skip items that yield nothing, or try alternatives until one yields a value. ListCastContinue also forces the collected values to share the result type. Callers end up building every action up front or hand-writing recursion over LinkedList.Read. Traversals like these should be provided directly, with the same empty-result and error behaviour as the existing combinators.

Today every list combinator takes a list of already built IStackAction values. Sequence walks an ILinkedList of actions head first and conses the values back in order, Aggregate reduces such a list with a pure aggregator, Consume runs thunks and discards their values, and ListCastContinue walks an enumerable of actions and hands the collected values to getRight. Nothing accepts plain items together with a function from item to action. The only way to run a per-item lookup is to project every item into an action first, which builds all of them before the first one runs. In the common case, where the next lookup depends on the context or on whether the previous one succeeded, that is the wrong shape.

The typing of ListCastContinue is a second awkwardness. It requires VTo : T and returns IStackAction<T>, so the values collected and the final result live in the same type hierarchy. Sequence does return IStackAction<ILinkedList<T>>, but only over an ILinkedList, while Consume already offers an IEnumerable overload next to its ILinkedList one.

I want a small family of traversals built from pieces the file already trusts: LinkedList.Read, Continue, Select, Try, Replace and Cons. The central one is Traverse over an ILinkedList<S> with a Func<S, IStackAction<T>>. It reads the head, wraps getAction(head) in Try so an exception thrown while building becomes a deferred failure, continues into the traversal of the tail, and conses the head value onto the result with Select. Because the tail recursion sits inside the continuation, getAction for item N+1 is only called after item N's action has yielded a value. That is the same ordering the Aggregate comment describes for element N+1.

With Traverse available, Sequence becomes Traverse with the identity function, list.Traverse(action => action). The behaviour stays the same. Try around a function that only returns an existing action cannot catch anything, and the head still runs first, then the tail sequence, then Cons. For actions yielding 1 and 2, the current Sequence gives 1.Cons(2.Cons(empty)), which is [1, 2], and the new one gives the same list. Keeping one recursion instead of two means Sequence and Traverse cannot drift apart.

Beside Traverse, the other helpers fill the gaps I keep seeing in query-style code. Choose is Traverse that skips empties: it uses the Continue overload with an ifnull handler, so an item whose action yields Empty drops out and the walk goes on, while an error still ends it through the default handler. For items 1, 2 and 3, where 2 maps to Empty and the others to Complete(item * 10), Choose gives [10, 30]. Traverse on the same input gives an empty result, because the default ifnull path propagates the empty result from item 2 and item 3's action is never built.

Filter is the list counterpart of Where. Where turns a false predicate into Empty for a single action, which is right for query syntax but wrong for a list, since one false item would end the whole walk. Filter takes a Func<T, IStackAction<bool>>, so the predicate can read the context or fail, and a false result only leaves the item out. For 1, 2 and 3 with a predicate completing item % 2 == 1, the result is [1, 3]. An empty result or error from the predicate itself still stops the filter, consistent with every other default path in the file.

Fold is Aggregate for a step that returns an action. Aggregate's aggregator is a pure Func<T, S, T> over a list of actions. Fold takes plain items and a Func<T, S, IStackAction<T>>, so a step can fail or consult the context between items. For items 1 and 2, seed 0 and a step completing acc + item, it runs 0+1, then 1+2, then Complete(3), mirroring the example already in Aggregate's comment. I will point that comment at Fold so readers find it.

AnyOf and AllOf are short-circuiting predicates over a list. AnyOf completes true at the first predicate that yields true and never builds the predicate actions for the remaining items, and AllOf does the same on the first false. An empty list gives false for AnyOf and true for AllOf, the usual identities. FirstOf walks a list of actions and returns the first one that yields a value. It is built on a new OrElse, which calls Continue with explicit type arguments, passes the value through with Complete and runs an alternative only on an empty result. Errors are not alternatives: an error stops FirstOf, and a list where every action is empty gives Empty.

Naming matters because System.Linq is imported. Extension methods on IEnumerable called Aggregate, Where, Select, Any or All would compete with Enumerable's and risk ambiguous calls wherever lambdas are involved, so I use Fold, Filter, AnyOf, AllOf, Traverse, Choose and FirstOf. None of them collides with LINQ.

Each ILinkedList helper gets an IEnumerable overload that defers through Replace(() => LinkedList.FromEnumerable(items)…, source), so a lazy query is walked only when the replacement runs. Consume already uses FromEnumerable in the same way. Inside those overloads, FromEnumerable returns an ILinkedList, so the call binds to the ILinkedList overload by the better conversion on the receiver and does not recurse into itself. The same rule keeps every existing Sequence call on an ILinkedList bound to the old overload. Unlike ListCastContinue, these overloads do not check the abort token per item, because FromEnumerable builds the list in one call. The runner's own stop handling still applies once the actions run.

The ListCastContinue documentation should say that VTo must derive from T and point to Sequence or Traverse for collecting values into a list of their own type. The header comment should name the traversal helpers and their one-at-a-time build order, so the overview stays accurate.

Caller-visible behaviour stays as it is. Sequence over an ILinkedList returns the same list in the same order, with the same empty and error propagation. Every other existing member is untouched. The new methods are purely additive, and the optional IStackActionSource parameters appear only on the new enumerable overloads and on OrElse.

Tests should pin down order and laziness. Traverse over [1, 2, 3] with Complete(item) gives [1, 2, 3], and a getAction that records its argument records only 1 when item 1 maps to Empty. A getAction that throws on item 2 yields an error, not an exception at build time. Choose gives [10, 30] for the example above. Filter keeps [1, 3]. Fold gives 3. AnyOf stops at the first true and AllOf at the first false. FirstOf of [Empty, Complete(5), Complete(7)] gives 5, and of [Empty, Fail] gives the error. The enumerable overloads should not enumerate their source until the action runs.

@@ -3,6 +3,9 @@
  * and Complete make leaf actions, and Replace builds deferred ones that can read the abort token
  * and TaskContext at run time. Continue and AsyncContinue chain actions through Continuation
  * objects, on which Select, SelectMany, Where, Catch, Finally and the list helpers are layered.
+ * The traversal helpers (Traverse, Choose, Filter, Fold, FirstOf, AnyOf, AllOf) map plain items
+ * to actions one at a time, so the action for an item is built only after the previous one has
+ * yielded its value.
  * Work happens only when one of the Run methods hands the root action to a StackMonadRunner or
  * AsyncStackMonadRunner, which drives the actions on an ActionStack.
  */
@@ -84,6 +87,25 @@
         public static IStackAction<T> Where<T>(this IStackAction<T> source, Func<T, bool> predicate) =>
                 source.Continue(s => predicate(s) ? Complete(s) : Empty<T>());           
 
+        /// <summary>
+        /// Keeps the items whose predicate action yields true, in their original order. Unlike
+        /// Where, a false predicate only drops the item; an empty result or error from a predicate
+        /// still stops the whole filter through the default handlers. Example: items 1, 2 and 3 with
+        /// a predicate completing item % 2 == 1 give the list [1, 3].
+        /// </summary>
+        public static IStackAction<ILinkedList<T>> Filter<T>(this ILinkedList<T> items, Func<T, IStackAction<bool>> predicate) =>
+            LinkedList.Read(items,
+                (head, tail) =>
+                    Try(() => predicate(head)).Continue(keep =>
+                        tail.Filter(predicate).Select(rest => keep ? head.Cons(rest) : rest)),
+                () => Complete(LinkedList.Empty<T>()));
+
+        /// <summary>
+        /// The enumerable is walked only when the replacement runs.
+        /// </summary>
+        public static IStackAction<ILinkedList<T>> Filter<T>(this IEnumerable<T> items, Func<T, IStackAction<bool>> predicate, IStackActionSource source = null) =>
+            Replace(() => LinkedList.FromEnumerable(items).Filter(predicate), source);
+
         public static IStackAction<T> Select<S, T>(this IStackAction<S> monadBase, Func<S, T> selector, IStackActionSource source = null) => monadBase.Continue<S, T>(value => Complete(selector(value)), source);
         public static IStackAction<T> AsyncSelect<S, T>(this IStackAction<S> monadBase, Func<S, Task<T>> selector, IStackActionSource source = null) => monadBase.AsyncContinue<S, T>(async value => Complete(await selector(value)), source);
         /// <summary>
@@ -121,7 +143,8 @@
             // The recursion happens inside each continuation, so element N+1 is only reached after
             // element N yields a value. Example: actions yielding 1 and 2, seed 0 and addition
             // lead to 0+1, then 1+2, then Complete(3). An empty result or error in any element
-            // stops the chain through the default handlers.
+            // stops the chain through the default handlers. When each step has to return an
+            // action of its own instead of a plain value, Fold does the same over plain items.
             return !getLefts.IsEmpty ?
                 getLefts.Head.Continue(head => getLefts.Tail.Aggregate(aggregator(seed, head), aggregator)) :
                 Complete(seed);
@@ -144,10 +167,33 @@
         /// original order.
         /// </summary>
         public static IStackAction<ILinkedList<T>> Sequence<T>(this ILinkedList<IStackAction<T>> list) =>
-            LinkedList.Read(list,
+            list.Traverse(action => action);
+
+        /// <summary>
+        /// The same as the linked list Sequence, but the enumerable is walked only when the
+        /// replacement runs, so a lazy query over the actions is not forced while building.
+        /// </summary>
+        public static IStackAction<ILinkedList<T>> Sequence<T>(this IEnumerable<IStackAction<T>> actions, IStackActionSource source = null) =>
+            Replace(() => LinkedList.FromEnumerable(actions).Sequence(), source);
+
+        /// <summary>
+        /// Maps each item to an action and collects the values in the original order. getAction
+        /// is called for an item only after the previous item's action has yielded a value, and an
+        /// exception it throws becomes a failure through Try. An empty result or error stops the
+        /// walk through the default handlers. Example: items 1 and 2 mapped to Complete(item * 10)
+        /// give the list [10, 20].
+        /// </summary>
+        public static IStackAction<ILinkedList<T>> Traverse<S, T>(this ILinkedList<S> items, Func<S, IStackAction<T>> getAction) =>
+            LinkedList.Read(items,
                 (head, tail) =>
-                    head.Continue(h => tail.Sequence().Select(t => h.Cons(t))),
+                    Try(() => getAction(head)).Continue(h => tail.Traverse(getAction).Select(t => h.Cons(t))),
                 () => Complete(LinkedList.Empty<T>()));
+
+        /// <summary>
+        /// The enumerable is walked only when the replacement runs.
+        /// </summary>
+        public static IStackAction<ILinkedList<T>> Traverse<S, T>(this IEnumerable<S> items, Func<S, IStackAction<T>> getAction, IStackActionSource source = null) =>
+            Replace(() => LinkedList.FromEnumerable(items).Traverse(getAction), source);
 
         
 
@@ -159,7 +205,8 @@
         /// <summary>
         /// The enumerable is walked only when the replacement runs. Consing each item reverses it,
         /// which CastContinueReversed undoes for the values. A cancelled abort token mid-walk
-        /// returns Empty.
+        /// returns Empty. VTo must derive from T; to collect values into a list of their own type,
+        /// use Sequence or Traverse instead.
         /// </summary>
         public static IStackAction<T> ListCastContinue<T,VTo>(this IEnumerable<IStackAction<T>> lefts, Func<ILinkedList<VTo>, IStackAction<T>> getRight, IStackActionSource source = null) where VTo : T
         {
@@ -180,6 +227,24 @@
         /// The same as ListCastContinue with no cast, since VTo equals T.
         /// </summary>
         public static IStackAction<T> ListContinue<T>(this IEnumerable<IStackAction<T>> getLefts, Func<ILinkedList<T>, IStackAction<T>> getRight, IStackActionSource source = null) => getLefts.ListCastContinue<T, T>(getRight, source);
+
+        /// <summary>
+        /// Like Aggregate over plain items, but each step returns an action, so a step can read the
+        /// context, fail or yield an empty result. Example: items 1 and 2, seed 0 and a step that
+        /// completes acc + item run as 0+1, then 1+2, then Complete(3). An empty result or error
+        /// from a step stops the fold through the default handlers, and an exception thrown by step
+        /// becomes a failure through Try.
+        /// </summary>
+        public static IStackAction<T> Fold<S, T>(this ILinkedList<S> items, T seed, Func<T, S, IStackAction<T>> step) =>
+            LinkedList.Read(items,
+                (head, tail) => Try(() => step(seed, head)).Continue(next => tail.Fold(next, step)),
+                () => Complete(seed));
+
+        /// <summary>
+        /// The enumerable is walked only when the replacement runs.
+        /// </summary>
+        public static IStackAction<T> Fold<S, T>(this IEnumerable<S> items, T seed, Func<T, S, IStackAction<T>> step, IStackActionSource source = null) =>
+            Replace(() => LinkedList.FromEnumerable(items).Fold(seed, step), source);
 
         // Perform some action on a stack action but return the completion,
         // essentially perform the action and return the completion
@@ -194,6 +259,32 @@
                 (StackError err) => Fail<T>(err));
 
         /// <summary>
+        /// Yields true as soon as the predicate action for an item yields true, without building
+        /// the predicate actions for the remaining items, and false when no item matches or the
+        /// list is empty. An empty result or error from a predicate stops the walk through the
+        /// default handlers.
+        /// </summary>
+        public static IStackAction<bool> AnyOf<T>(this ILinkedList<T> items, Func<T, IStackAction<bool>> predicate) =>
+            LinkedList.Read(items,
+                (head, tail) => Try(() => predicate(head)).Continue(found => found ? Complete(true) : tail.AnyOf(predicate)),
+                () => Complete(false));
+
+        public static IStackAction<bool> AnyOf<T>(this IEnumerable<T> items, Func<T, IStackAction<bool>> predicate, IStackActionSource source = null) =>
+            Replace(() => LinkedList.FromEnumerable(items).AnyOf(predicate), source);
+
+        /// <summary>
+        /// Yields false as soon as the predicate action for an item yields false, and true when
+        /// every item matches or the list is empty; otherwise it behaves like AnyOf.
+        /// </summary>
+        public static IStackAction<bool> AllOf<T>(this ILinkedList<T> items, Func<T, IStackAction<bool>> predicate) =>
+            LinkedList.Read(items,
+                (head, tail) => Try(() => predicate(head)).Continue(ok => ok ? tail.AllOf(predicate) : Complete(false)),
+                () => Complete(true));
+
+        public static IStackAction<bool> AllOf<T>(this IEnumerable<T> items, Func<T, IStackAction<bool>> predicate, IStackActionSource source = null) =>
+            Replace(() => LinkedList.FromEnumerable(items).AllOf(predicate), source);
+
+        /// <summary>
         /// The action runs on all three paths before the original outcome is passed on unchanged.
         /// </summary>
         public static IStackAction<T> Finally<T>(this IStackAction<T> stackAction,Action action, IStackActionSource source = null) =>
@@ -208,6 +299,24 @@
                 source
                 );
 
+        /// <summary>
+        /// Passes a value or error from source on unchanged, but runs alternative when source
+        /// yields an empty result.
+        /// </summary>
+        public static IStackAction<T> OrElse<T>(this IStackAction<T> source, Func<IStackAction<T>> alternative, IStackActionSource actionSource = null) =>
+            source.Continue<T, T>(value => Complete(value), alternative, actionSource);
+
+        /// <summary>
+        /// Runs the actions in order until one yields a value, which becomes the result. An action
+        /// yielding an empty result moves on to the next, an error stops the search, and a list
+        /// with no value at all gives Empty. Actions after the first value are never run.
+        /// </summary>
+        public static IStackAction<T> FirstOf<T>(this ILinkedList<IStackAction<T>> actions) =>
+            LinkedList.Read(actions, (head, tail) => head.OrElse(() => tail.FirstOf()), () => Empty<T>());
+
+        public static IStackAction<T> FirstOf<T>(this IEnumerable<IStackAction<T>> actions, IStackActionSource source = null) =>
+            Replace(() => LinkedList.FromEnumerable(actions).FirstOf(), source);
+
         
 
 
@@ -239,6 +348,25 @@
         public static IStackAction<T> Consume<T>(this IEnumerable<IStackAction<T>> thunks, IStackAction<T> result) => LinkedList.FromEnumerable(thunks).Consume(result);
 
         /// <summary>
+        /// Like Traverse, but an item whose action yields an empty result is skipped instead of
+        /// ending the walk; an error still ends it through the default handler. Example: items 1, 2
+        /// and 3, where 2 maps to Empty and the others to Complete(item * 10), give [10, 30].
+        /// </summary>
+        public static IStackAction<ILinkedList<T>> Choose<S, T>(this ILinkedList<S> items, Func<S, IStackAction<T>> getAction) =>
+            LinkedList.Read(items,
+                (head, tail) =>
+                    Try(() => getAction(head)).Continue(
+                        h => tail.Choose(getAction).Select(t => h.Cons(t)),
+                        () => tail.Choose(getAction)),
+                () => Complete(LinkedList.Empty<T>()));
+
+        /// <summary>
+        /// The enumerable is walked only when the replacement runs.
+        /// </summary>
+        public static IStackAction<ILinkedList<T>> Choose<S, T>(this IEnumerable<S> items, Func<S, IStackAction<T>> getAction, IStackActionSource source = null) =>
+            Replace(() => LinkedList.FromEnumerable(items).Choose(getAction), source);
+
+        /// <summary>
         /// Differs from Replace by adding an extra Replace layer and passing true as the last
         /// constructor argument.
         /// </summary>
